The hot charging list query takes only one plant and one line number at a time. Someone who wants the rows for two plants has to query twice and merge the results by hand, because text such as "A1,B2" in the plant filter is searched for literally. Let the PLT and PRC_LINE filters each accept several values separated by commas, including the full-width comma, and return rows that match any of them. Spaces around the values and empty entries should not matter. A filter without a comma must find exactly what it finds today, and the other filters stay as they are.

The list query turns each of PLT and PRC_LINE into a single LIKE condition with the whole filter text between two percent signs. That works for one value, and a partial one is enough: a PLT of "A" matches both "A1" and "BA". It gives no way to ask for two plants together. A request for "A1,B2" becomes AND PLT LIKE '%A1,B2%', which looks for a plant holding that exact text, comma included. Plant codes are probably short and comma-free, so such a request most likely comes back empty.

These two fields are the natural place for several values, because both read as codes a user picks from a small set. I leave the process filter alone. It is probably freer text in which a comma can be a real part of the value, and splitting it could change what an existing search finds. The thickness filter already has a lower and an upper bound, so a list adds little there.

The filter properties are already strings, since they go straight into string.IsNullOrWhiteSpace, and a comma-separated string fits the request as it stands. The alternative is list-valued members on DeliChargeSpeciQueryArgs. That would touch another type and alter the request shape that clients probably send now, all for the same result. Keeping the change to how the text is read means an existing client needs no adjustment.

Both fields need the same treatment, so I put it in one private helper, BuildLikeFilter, which takes the column name and the filter text. The column name only ever comes from a literal in this controller. Each value still goes through EscapeSql before it lands between quotes, just as the single value does today. The helper joins its conditions with OR and wraps them in parentheses. The parentheses are essential: AND binds tighter than OR, so without them the second plant would escape the conditions before it and the first would escape those after it.

Take a PLT of "A1, B2". The present line produces AND PLT LIKE '%A1, B2%'. The new one produces AND (PLT LIKE '%A1%' OR PLT LIKE '%B2%'), with the space before B2 trimmed. Adding a PRC_LINE of "1,2" appends AND (PRC_LINE LIKE '%1%' OR PRC_LINE LIKE '%2%'), so a row has to match one of the plants and one of the lines. Each piece remains a substring match, so the meaning of a single value does not shift when it sits in a list.

A filter without a comma has to keep its result. For "A1" the new text is AND (PLT LIKE '%A1%'), which differs from today only by a harmless pair of parentheses. I trim only when a separator is present, because trimming a lone " A1" would quietly widen a search that today includes the space. Empty pieces are dropped, so "A1,,B2" and "A1," behave as one would expect. This matters because an empty piece would turn into LIKE '%%' and match practically every row.

Text made of separators alone, such as ",", leaves no usable piece. Dropping the filter there would return far more rows than the user asked for, so the helper falls back to searching for the text as given, which is what happens now. The full-width comma counts as a separator too, since the messages and summaries here are Chinese and a Chinese keyboard layout easily produces it. The one visible difference for existing input is that a comma next to real text now separates values and is no longer searched for.

Tests should pin the condition for a single value, for two values with a space between them, for the full-width comma, for a trailing comma and for a lone comma. One case should combine PLT and PRC_LINE lists with another filter, since that is where missing parentheses would show. A value with a quote inside a list, such as "A',B", should still have its quote doubled. The comments describing the text filters also need to mention lists, so that they stay true.

@@ -5,7 +5,8 @@
  * message on success, code "0" with a message on rejection or error. Add and update first check
  * field lengths, then refuse any PLT, PRC_LINE, THICK and PROCESS combination that already exists.
  * Update takes a two-element list: index 0 supplies the PK of the row to change and index 1 the
- * new values. Every quoted string value passes through EscapeSql.
+ * new values. The list endpoint accepts several comma-separated values in its PLT and PRC_LINE
+ * filters. Every quoted string value passes through EscapeSql.
  */
 using Newtonsoft.Json;
 using NPOI.HSSF.UserModel;
@@ -37,6 +38,11 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// 多值查询条件的分隔符（半角和全角逗号）
+        /// </summary>
+        private static readonly char[] FilterSeparators = { ',', '，' };
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
@@ -50,7 +56,33 @@
         }
 
         /// <summary>
-        /// 获取热装热送数据
+        /// 生成模糊查询条件，多个值以逗号分隔，满足其一即可
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string BuildLikeFilter(string column, string value)
+        {
+            List<string> conditions = new List<string>();
+            // Only a value with a separator is split and trimmed. Empty parts are dropped, since
+            // LIKE '%%' would match nearly every row.
+            if (value.IndexOfAny(FilterSeparators) >= 0)
+            {
+                foreach (string part in value.Split(FilterSeparators))
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                        conditions.Add(column + " LIKE '%" + EscapeSql(part.Trim()) + "%'");
+                }
+            }
+            // A single value, or text made of separators alone, is searched for as given.
+            if (conditions.Count == 0)
+                conditions.Add(column + " LIKE '%" + EscapeSql(value) + "%'");
+            // The parentheses keep the OR from mixing with the other AND filters.
+            return " AND (" + string.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// 获取热装热送数据，工厂和机号条件可用逗号分隔多个值
         /// </summary>
         /// <returns></returns>
         [HttpPost]
@@ -68,10 +100,11 @@
             if (queryArgs != null)
             {
                 // Text filters are substring matches: a PLT of "A" matches both "A1" and "BA".
+                // PLT and PRC_LINE also take lists: a PLT of "A1,B2" matches either plant.
                 if (!string.IsNullOrWhiteSpace(queryArgs.PLT))
-                    sb.AppendLine(" AND PLT LIKE '%" + EscapeSql(queryArgs.PLT) + "%'");
+                    sb.AppendLine(BuildLikeFilter("PLT", queryArgs.PLT));
                 if (!string.IsNullOrWhiteSpace(queryArgs.PRC_LINE))
-                    sb.AppendLine(" AND PRC_LINE LIKE '%" + EscapeSql(queryArgs.PRC_LINE) + "%'");
+                    sb.AppendLine(BuildLikeFilter("PRC_LINE", queryArgs.PRC_LINE));
                 // Thickness bounds are added only when the text passes CommonUtils.IsNumber, and
                 // they are written unquoted. Both bounds are inclusive, so START_THICK 100 with
                 // END_THICK 200 yields THICK >= 100 AND THICK <= 200.
